This class rebuilds the same pieces by hand in several places. Run-folder file paths, the per-run folders under Renders, the 24-character SHA-256 file names, the list of run files behind the saved camera index stamp, and the aimed WPF camera with its up-vector rule are each spelled out more than once. A tweak in one copy would quietly diverge from the others and point the caches at the wrong files. Each rule should be written once. Every resolved path, hash name, index stamp and camera must stay exactly as it is today, so existing PNGs and image indexes remain valid.

Several rules in this class are restated wherever they are needed. `MeshPath`, `CachePath`, `Verify` and the saved camera index stamp each build run-folder paths by writing `p.Resolve(revision.Run + "/...")`. The ChatColours PNG path, the SavedCameraViews index file and the SavedCameraViews PNG each write out `"Renders/" + Path.GetFileName(revision.Run) + "/..."`. The 24-character hex name appears twice as the long `Convert.ToHexString(SHA256.HashData(...)).Substring(0, 24)` expression. The camera used by the snapshot path and the one returned by `CameraFor` both compute the view vector, choose Y or Z as up with the same `.999` test, and set a far plane of 1000. Only the near plane differs.

None of these copies is wrong today. The risk is drift. Suppose the hash length or the up-vector rule is adjusted in `CachePath` or `CameraFor` but not in the snapshot loop. Chat previews and saved camera views would then frame the same pose differently, or look for cache files under names that no longer match. The cache stamp is the most fragile of these. It strings together six `CameraFileStamp(...)` calls over three lines, so it is easy to drop a file from it or reorder it while editing.

I want one small private helper for each rule. `RunFile` resolves a name inside the run folder. `RenderFile` resolves a name inside a named folder under `Renders/<run>`. `HashName` gives the 24-hex-character SHA-256 name. `IndexedRunFiles` is a static list of the six run files whose stamps feed the index, kept in their current order. `LookCamera` builds the aimed `PerspectiveCamera` from position, target, field of view and near plane. `MeshPath` and `CachePath` stay public with the same signatures and results. The one outside caller of `MeshPath` and `CachePath` uses them for existence checks and chat image paths, and nothing changes for it.

The constraint that matters most is that nothing stored may change. The image index JSON keeps the stamp as a `LibraryCache.Hash` of one concatenated string. The PNG names are hashes of their inputs. So the strings fed into both must be identical to what they are now. For the stamp I keep the prefix exactly as it is and append `string.Concat(IndexedRunFiles.Select(name => CameraFileStamp(RunFile(p, revision, name))))`. That yields the same six `size:ticks` or `missing` pieces in the order preview.stl, scene.json, preview-receipt.json, output-units.json, model.blend, native-lighting.json. This is the order the present expression uses, and `MeshPath` resolves to the first of them. A comment on the array must say the order is part of the stamp.

For paths I check the concatenation by hand. With a run of "Runs/r7", `RenderFile(p, revision, "SavedCameraViews", "image-index.json")` hands `p.Resolve` the string "Renders/r7/SavedCameraViews/image-index.json". That is character for character what the current literal produces. `RenderFile(p, revision, "ChatColours", HashName(source) + ".png")` gives "Renders/r7/ChatColours/<24 hex>.png", as before. `RunFile(p, revision, "scene.json")` gives "Runs/r7/scene.json", and `MeshPath` still gives "Runs/r7/preview.stl". `HashName` wraps exactly the expression it replaces, including the UTF-8 encoding and `Substring(0, 24)`, so the snapshot PNG names and chat PNG names are unchanged.

I considered folding `CameraLens.Set(camera, pose.VerticalShift)` into the camera helper, or passing the whole pose object in. The two call sites get their pose from different methods, `PreviewCameras.Resolve` and `PreviewCameras.Pose`. I only know for certain that both poses expose `Position` and `Target` as `Point3D` and `Fov` as a number. That much follows from how they are passed to the `PerspectiveCamera` constructor and subtracted into a `Vector3D`. So `LookCamera` takes those values and a near-plane distance, and each caller still applies the lens shift itself. The snapshot path passes `Math.Max(.001, pose.NearClip)`, keeping its flooring comment at the call. `CameraFor` passes `.001`. The comment about the roughly 2.6 degree cone around the Z axis moves onto the helper, since that is where the rule now lives.

The up-vector rule is the edge case worth rechecking, because it is where a silent change would show. For a camera at (0, 0, 10) looking at the origin, the view is (0, 0, -10). Then |Z / length| is 1, which exceeds .999, so Y is up, both now and after the change. For a camera at (10, 0, 5) looking at the origin, |Z / length| is about 0.447, so Z is up in both. A view with zero length would divide by zero in either version. That behaviour is neither introduced nor fixed here, and I leave it alone.

I am deliberately not unifying the two rendering loops or their file-writing styles. `Generate` writes through a temporary file and the snapshot path writes directly. Making them match would change behaviour around cancellation, which a refactor should not do. The repeated `OutputUnits.Read(p.Resolve(revision.Run))` calls also stay as they are. They resolve the run folder itself rather than a file in it, so they are not the same rule.

Because the ready callbacks, the panel order, the exceptions and their messages, and the semaphore usage are untouched, existing callers see no difference. That includes the background renders, the workflow refresh and the single-camera render from the preview window. The new static array is a readonly field on the static class. Its initialiser runs before any method uses it and depends on nothing else, so adding it next to the path helpers is safe.

A test should pin down the stored strings. For a fixed project and revision, the ChatColours path, the SavedCameraViews index path and a snapshot PNG path should equal values computed with the old expressions. The index stamp should stay stable across the change for a run folder with some files missing and some present, which proves an existing image-index.json is still reused. A second test can check `LookCamera` directly: a straight-down view gets a Y up direction, an oblique view gets Z, and the near and far planes match the values passed in.

@@ -14,18 +14,39 @@
 public static class ChatColourPreview {
     // Keep cached camera images aligned with the visual pipeline.
     private const string StyleVersion = "studio-interior-bounce-v3";
-    public static string MeshPath(Project p, Revision revision) => p.Resolve(revision.Run + "/preview.stl");
+    public static string MeshPath(Project p, Revision revision) => RunFile(p, revision, "preview.stl");
     /// <summary>
     /// Hashes the concatenated inputs with SHA-256 and keeps 24 hex characters (96 bits) as the
     /// file name under the run's ChatColours folder.
     /// </summary>
     public static string CachePath(Project p, Revision revision, Camera camera) {
         var units = OutputUnits.Read(p.Resolve(revision.Run));
-        var source = StyleVersion + WorkingModel.Stamp(p.Resolve(revision.Run + "/scene.json")) + WorkingModel.Stamp(MeshPath(p, revision)) + Json.Encode(camera) +
+        var source = StyleVersion + WorkingModel.Stamp(RunFile(p, revision, "scene.json")) + WorkingModel.Stamp(MeshPath(p, revision)) + Json.Encode(camera) +
             revision.Modeler + Json.Encode(units);
-        var key = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(source))).Substring(0, 24);
-        return p.Resolve("Renders/" + Path.GetFileName(revision.Run) + "/ChatColours/" + key + ".png");
-    }
+        return RenderFile(p, revision, "ChatColours", HashName(source) + ".png");
+    }
+
+    /// <summary>
+    /// Resolves a file inside the revision's run folder.
+    /// </summary>
+    static string RunFile(Project p, Revision revision, string name) => p.Resolve(revision.Run + "/" + name);
+
+    /// <summary>
+    /// Resolves a file inside one of the run's folders under Renders.
+    /// </summary>
+    static string RenderFile(Project p, Revision revision, string folder, string name) =>
+        p.Resolve("Renders/" + Path.GetFileName(revision.Run) + "/" + folder + "/" + name);
+
+    /// <summary>
+    /// SHA-256 of the UTF-8 text, keeping the first 24 hex characters (96 bits) as a cache file name.
+    /// </summary>
+    static string HashName(string source) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(source))).Substring(0, 24);
+
+    /// <summary>
+    /// Run files whose size:ticks stamps feed the saved camera index stamp. The order is part of the
+    /// stamp, so reordering it invalidates every saved index.
+    /// </summary>
+    static readonly string[] IndexedRunFiles = ["preview.stl", "scene.json", "preview-receipt.json", "output-units.json", "model.blend", "native-lighting.json"];
 
     /// <summary>
     /// On-disk index of a full refresh: Stamp must equal the freshly computed stamp, and Images are
@@ -56,14 +77,12 @@
             ?? throw new IOException("Current model revision is unavailable.");
         token.ThrowIfCancellationRequested();
         // Native lighting and sampling must invalidate the index without changing the session or model.
-        var cacheFile = p.Resolve("Renders/" + Path.GetFileName(revision.Run) + "/SavedCameraViews/image-index.json");
-        // The stamp mixes project root, refresh stamp, run, modeler and size:ticks stamps of six
-        // run files. A file appearing, vanishing or being rewritten changes it and forces a
-        // re-render.
+        var cacheFile = RenderFile(p, revision, "SavedCameraViews", "image-index.json");
+        // The stamp mixes project root, refresh stamp, run, modeler and size:ticks stamps of the
+        // six indexed run files. A file appearing, vanishing or being rewritten changes it and
+        // forces a re-render.
         var cacheStamp = LibraryCache.Hash("camera-index-v3-fixed-cameras" + p.Root + SavedCameraRefresh.Stamp(p) + revision.Run + revision.Modeler +
-            CameraFileStamp(MeshPath(p, revision)) + CameraFileStamp(p.Resolve(revision.Run + "/scene.json")) + CameraFileStamp(p.Resolve(revision.Run + "/preview-receipt.json")) +
-            CameraFileStamp(p.Resolve(revision.Run + "/output-units.json")) + CameraFileStamp(p.Resolve(revision.Run + "/model.blend")) +
-            CameraFileStamp(p.Resolve(revision.Run + "/native-lighting.json")));
+            string.Concat(IndexedRunFiles.Select(name => CameraFileStamp(RunFile(p, revision, name)))));
         Verify(p, revision);
         // The index is only read (and in Finish only saved) for full refreshes, and a
         // single-camera render bypasses it.
@@ -130,16 +149,11 @@
                 // An existing PNG with the same hash of style, mesh stamp, resolved pose, camera
                 // id and units is reused without rendering.
                 var key = StyleVersion + WorkingModel.Stamp(MeshPath(p, revision)) + Json.Encode(pose) + entry.Id + Json.Encode(units);
-                var path = p.Resolve("Renders/" + Path.GetFileName(revision.Run) + "/SavedCameraViews/"
-                    + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key))).Substring(0, 24) + ".png");
+                var path = RenderFile(p, revision, "SavedCameraViews", HashName(key) + ".png");
                 if (!File.Exists(path)) {
-                    var view = pose.Target - pose.Position;
-                    // When the view is within about 2.6 degrees of the Z axis, Z can't serve as
-                    // up, so Y is used.
-                    var up = Math.Abs(view.Z / view.Length) > .999 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
                     // The near plane is floored at .001 so a zero or negative clip from the pose
                     // is never used.
-                    var camera = new PerspectiveCamera(pose.Position, view, up, pose.Fov) { NearPlaneDistance = Math.Max(.001, pose.NearClip), FarPlaneDistance = 1000 };
+                    var camera = LookCamera(pose.Position, pose.Target, pose.Fov, Math.Max(.001, pose.NearClip));
                     CameraLens.Set(camera, pose.VerticalShift);
                     Verify(p, revision);
                     PreviewSnapshot.Save(path, PreviewStyle.World(mesh, camera), camera, pose.Aspect);
@@ -167,7 +181,7 @@
     /// throws on any difference, which stops rendering before an image is written.
     /// </summary>
     static void Verify(Project p, Revision revision) {
-        if (Json.Read<PreviewReceipt>(p.Resolve(revision.Run + "/preview-receipt.json")).MeshStamp != WorkingModel.Stamp(MeshPath(p, revision)))
+        if (Json.Read<PreviewReceipt>(RunFile(p, revision, "preview-receipt.json")).MeshStamp != WorkingModel.Stamp(MeshPath(p, revision)))
             throw new IOException("Saved preview geometry changed; keeping the original camera image.");
     }
 
@@ -178,11 +192,20 @@
     public static PerspectiveCamera CameraFor(Scene scene, Camera source, PreviewMesh mesh, double mmPerUnit) {
         source = ClearReviewCamera(scene, source);
         var pose = PreviewCameras.Pose(scene, new PreviewCameraEntry("chat", source.Name, null, source), mesh, mmPerUnit, 4d / 3d);
-        var view = pose.Target - pose.Position;
-        var up = Math.Abs(view.Z / view.Length) > .999 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
-        var camera = new PerspectiveCamera(pose.Position, view, up, pose.Fov) { NearPlaneDistance = .001, FarPlaneDistance = 1000 };
+        var camera = LookCamera(pose.Position, pose.Target, pose.Fov, .001);
         CameraLens.Set(camera, pose.VerticalShift);
         return camera;
+    }
+
+    /// <summary>
+    /// Aims a WPF camera from position at target with a far plane of 1000. When the view is within
+    /// about 2.6 degrees of the Z axis, Z can't serve as up, so Y is used. Callers apply the lens
+    /// shift themselves.
+    /// </summary>
+    static PerspectiveCamera LookCamera(Point3D position, Point3D target, double fov, double nearPlane) {
+        var view = target - position;
+        var up = Math.Abs(view.Z / view.Length) > .999 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+        return new PerspectiveCamera(position, view, up, fov) { NearPlaneDistance = nearPlane, FarPlaneDistance = 1000 };
     }
 
     /// <summary>
